The language group in the right-hand menu shows the US flag and the English name whenever the current culture is Turkish in any form other than tr-TR, such as plain tr or tr-CY. Those users should see Turkish as their active language, while non-Turkish cultures keep today's display.

The menu decides which language is active by comparing CultureInfo.CurrentCulture.Name with the literal tr-TR, and both the flag and the language name hang on that one boolean. The comparison is about a region, whereas the question being asked is about a language. Choosing Turkish from the menu passes tr-TR, so that path looks right. A culture that comes from somewhere else, probably the device settings on first start, can just as well be tr or tr-CY, and then the group claims English.

I want the test to look at the language part of the culture. TwoLetterISOLanguageName gives exactly that and works for neutral and regional cultures alike. Adding more names to the comparison would only move the gap to the next regional variant, and a prefix check on the name would also accept trv-TW, which is a different language. I put the test in a small private helper so that the rule has one place and one description. I keep reading CurrentCulture rather than CurrentUICulture, because how the language choice sets the two is decided outside this rendering code and is a separate question.

With tr-CY, the present comparison is false, so the icon is EpIcons.Flags.UnitedStates and the name is Localizer["English"]. Under the new rule the language is tr, so the icon is EpIcons.Flags.Turkey and the name is Localizer["Turkish"]. For tr-TR both rules say Turkish, and for de-DE both say no, so the US flag and English label remain there.

The comment beside the language links says their culture names must match the tr-TR check, which stops being accurate, so it has to describe the language test instead. The value handed to ChangeLanguage stays tr-TR. A test should render the menu under tr, tr-TR and tr-CY and expect the Turkish icon and name, then under en-US and de-DE and expect the English ones. Whether the other labels appear in Turkish for tr-CY depends on the resource files and still has to be checked.

@@ -50,9 +50,9 @@
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, UserInfo?.FullName)));
         builder.CloseComponent();
 
-        // Only the exact culture name tr-TR counts as Turkish; any other culture, for example
-        // de-DE, shows the US flag and the English label.
-        var isTurkish = CultureInfo.CurrentCulture.Name == "tr-TR";
+        // Every Turkish culture, with or without a region, shows the Turkish flag and label; any
+        // other culture, for example de-DE, shows the US flag and the English label.
+        var isTurkish = IsTurkish(CultureInfo.CurrentCulture);
         string languageIcon = isTurkish ? EpIcons.Flags.Turkey : EpIcons.Flags.UnitedStates;
         LocalizedString languageName = isTurkish ? Localizer["Turkish"] : Localizer["English"];
 
@@ -95,11 +95,21 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Tells whether the culture's language is Turkish. The region is ignored, so the neutral
+    /// culture tr and regional ones such as tr-TR and tr-CY all count.
+    /// </summary>
+    private static bool IsTurkish(CultureInfo culture)
+    {
+        return culture.TwoLetterISOLanguageName == "tr";
+    }
+
     private void BuildLanguageLinks(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudNavLink>(21);
-        // Each link passes a fixed culture name to ChangeLanguage; these names must match the
-        // tr-TR check above for the group's icon and title to reflect the choice.
+        // Each link passes a fixed culture name to ChangeLanguage; IsTurkish must accept the
+        // Turkish link's name and reject the English one's for the group's icon and title to
+        // reflect the choice.
         builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ChangeLanguage("tr-TR"); }));
         builder.AddComponentParameter(23, "Icon", EpIcons.Flags.Turkey);
         builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, (string)Localizer["Turkish"])));
